When a heat group has no state to show, because the value is null, a string or an unresolved multi-binding, the state colour converter always paints solid white. On a tinted or alternating row that looks like a status of its own. Let a view choose the brush for the no-state case by passing a solid colour brush as the converter parameter. Without one, white must remain.

The converter has four ways of concluding that there is no state: the single-value Convert receives null or a string, and the multi-value Convert receives a null array or finds DependencyProperty.UnsetValue in the first slot. Each of them builds its own white SolidColorBrush. White only means "nothing here" on a white background. On any other background it is an opaque block, and a view cannot change that, because the parameter argument plays no part in any of the four branches.

The parameter is the natural channel, since WPF already hands it to both Convert forms and the multi-value form already forwards it when it delegates. I considered simply switching the fallback to transparent, but that would change every view that relies on white today. A settable property on the converter would also work, but one converter resource is probably shared between views, and then they would all have to agree on one brush. A parameter is decided per binding.

I accept only a SolidColorBrush and do not parse colour names out of strings. Parsing would need a decision about malformed names, and a string parameter that is harmlessly ignored today could begin to throw or change the colour. With a type test, anything that is not a solid brush, including null, leads to white just as now. In XAML a view can pass a brush resource or a static member such as Brushes.Transparent. The one visible difference for existing bindings is that a solid brush already passed as the parameter now takes effect in the no-state case; I consider that unlikely but it should be checked in the views.

Take Convert(null, typeof(Brush), Brushes.Transparent, culture). Today it returns a new white brush; afterwards it returns the transparent brush that was passed in. The multi-value form given an array whose first element is UnsetValue, with the same parameter, goes from white to transparent in the same way. With a null parameter both calls still give a new white brush. The supplied brush is returned as the same instance, not a copy, which suits a shared resource. A real state such as HeatSet still falls through to the switch, so the parameter never overrides a status colour.

All four branches should ask one small private helper, otherwise the single and multi forms could drift apart over what a missing state looks like. The comments that promise white at these points, and the header summary, have to speak of the no-state brush instead. Tests should pin down each of the four no-state inputs with a solid brush parameter and with none, a string parameter that still gives white, and a genuine state whose colour is the same with and without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Maps a heat group state to a status brush for both single bindings and multi-bindings. The
  * multi-binding form checks only its first value and then delegates to the single-value form, so
- * both share one colour table. Missing, unresolved or string values give white, and each listed
- * state gets its own colour.
+ * both share one colour table. Missing, unresolved or string values give the no-state brush: the
+ * SolidColorBrush passed as converter parameter, or white without one. Each listed state gets its
+ * own colour, which the parameter does not affect.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,13 @@
         {
             if(value == null)
             {
-                return new SolidColorBrush(Colors.White);
+                return GetNoStateBrush(parameter);
             }
             // A string cannot be unboxed to HeatgroupState and would throw InvalidCastException at
-            // the switch, so it is turned into white here.
+            // the switch, so it is turned into the no-state brush here.
             if(value is string)
             {
-                return new SolidColorBrush(Colors.White);
+                return GetNoStateBrush(parameter);
             }
             switch ((HeatgroupState)value)
             {
@@ -51,19 +52,31 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null array gives white before any indexing happens.
+            // A null array gives the no-state brush before any indexing happens.
             if(values == null)
             {
-                return new SolidColorBrush(Colors.White);
+                return GetNoStateBrush(parameter);
             }
 
-            // Only the first bound value is used. An unresolved binding gives white instead of
-            // reaching the cast in the single-value Convert.
+            // Only the first bound value is used. An unresolved binding gives the no-state brush
+            // instead of reaching the cast in the single-value Convert.
             if(values[0] == DependencyProperty.UnsetValue)
             {
-                return new SolidColorBrush(Colors.White);
+                return GetNoStateBrush(parameter);
             }
             return Convert(values[0], targetType, parameter, culture);
+        }
+
+        // The brush for a heat group without a usable state. Parameters of any other type than
+        // SolidColorBrush are ignored and give white.
+        private static SolidColorBrush GetNoStateBrush(object parameter)
+        {
+            SolidColorBrush brush = parameter as SolidColorBrush;
+            if(brush != null)
+            {
+                return brush;
+            }
+            return new SolidColorBrush(Colors.White);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
